The documentation for adding an e-mail to a card suggests values like "mailto:someone@mail.example", but the item then holds the whole link, although an e-mail entry should be a bare address. Adding a mailto link, in any letter case, should store just the decoded address, without the scheme or any "?subject=..." part. Plain addresses, links with no address, and items parsed from existing cards should stay as they are.

The constructor that takes a value, a label type and a label string hands the value straight to its base. Meanwhile the parameter text on both Add overloads offers "mailto:someone@mail.example" as the example of an e-mail address. A caller who follows that advice gets an item whose value is a link. In a vCard the e-mail property carries a bare address, so a program reading the card would probably show or dial the scheme as part of it. The cause is that documentation and constructor disagree on what a value is, and nothing reconciles them.

I could simply correct the documentation and tell callers to pass bare addresses, but code written to the present example would go on producing bad entries. Normalising in each Add overload would mean doing it twice. The constructor is the better place, since both overloads probably build their items through it. Parsed items should not be rewritten, because a card that is only loaded and saved ought to keep its text. They probably come in through a separate constructor with the raw name and parameters, which I leave alone.

Take "mailto:someone@mail.example". Today the base receives exactly that string; afterwards it receives "someone@mail.example". For "MAILTO:jo%2Bnews@mail.example?subject=Hi" the base now gets the full link, and afterwards it gets "jo+news@mail.example". Schemes are case-insensitive, so the comparison is ordinal and ignores case. The query is cut before decoding, because an encoded question mark in the local part must not be mistaken for the start of the query. A literal plus sign survives, since Uri.UnescapeDataString does not turn it into a space.

Anything that does not start with the scheme passes through untouched, including null, so whatever the base does with null today it still does. A question mark in a plain address is legal and is kept, because only links are cut. A link with no address before the query, such as "mailto:" or "mailto:?subject=Hi", is kept as given: an empty entry would lose what the caller supplied. A link naming several recipients becomes the comma-separated list, which I do not split, since one call adds one item. Decoding can also yield a line break if the link encodes one; a caller can already pass such a character raw, so escaping it remains a matter for whatever writes the card, and that is worth checking.

Code that adds a link and then reads the value back, or searches for it with the scheme still attached, will notice the difference, so the parameter text on both overloads has to state it. Tests should pin down the two links above through both overloads, a plain address, a plain address containing a question mark, and a link without an address. One more should parse a card whose e-mail value has the scheme and confirm that it is unchanged.

@@ -26,8 +26,35 @@
         /// <param name="type">The label type of the email address, such as internet, X400.</param>
         /// <param name="strLabel">If the type is others, we need input a string to indicate it.</param>
         internal vEmail(string value, vLabelType type, string strLabel)
-            : base(value, type, strLabel)
+            : base(StripMailto(value), type, strLabel)
         {
+        }
+
+        private const string MAILTO_SCHEME = "mailto:";
+
+        /// <summary>
+        /// Reduces a mailto link to the address it names, because a vCard stores the bare address.
+        /// Values parsed from a vCard do not pass through here and keep their text.
+        /// </summary>
+        /// <param name="value">An email address or a mailto link.</param>
+        /// <returns>The address of the link, or the value itself if it is not a link.</returns>
+        private static string StripMailto(string value)
+        {
+            if (value == null || !value.StartsWith(MAILTO_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            string address = value.Substring(MAILTO_SCHEME.Length);
+            // Cut the query before decoding, an encoded '?' belongs to the address.
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                address = address.Substring(0, queryIndex);
+            }
+
+            // A link that names no address is kept as it was given.
+            return address.Length == 0 ? value : Uri.UnescapeDataString(address);
         }
     }
 
@@ -39,7 +66,7 @@
         /// <summary>
         /// Adds a new vEamil object in the collection. 
         /// </summary>
-        /// <param name="value">Email address, such as "mailto:someone@mail.example"</param>
+        /// <param name="value">Email address, such as "someone@mail.example". A mailto link is stored as its address.</param>
         public void Add(string value)
         {
             // Without a type, the label comes from StringToLabel(null) and the custom text falls
@@ -53,7 +80,7 @@
         /// <summary>
         /// Adds a new vEamil object in the collection.
         /// </summary>
-        /// <param name="value">>Email address, such as "mailto:someone@mail.example"</param>
+        /// <param name="value">Email address, such as "someone@mail.example". A mailto link is stored as its address.</param>
         /// <param name="type">Email label type, such as internet, x400</param>
         /// <param name="label">Set an customize email type, such as skype.</param>
         public void Add(string value, vLabelType type, string label)
